Fractional-octave smoothing of the spectrum can only average the linear magnitudes in each window. That makes a smoothed single tone read far below its real level, and steady noise read slightly below its true power. Whoever reads levels off a smoothed curve is misled by both. Let callers choose what a smoothed bin represents: the plain magnitude average as today, the average power, or the highest bin in the window. Today's average must stay the default, with identical results, and the choice should work on both linear and logarithmic y-axes.

Process smooths in one way only. When Smoothing is above zero it calls Smooth, and each bin becomes the sum of the magnitudes in its window divided by the number of bins. The comment above the call says this happens on linear magnitudes, before SquareSamples and Logify, so a log axis shows the level of an averaged magnitude and not an averaged level or an averaged power.

That is a reasonable curve to look at, but a poor one to read numbers from. Take Smoothing 3 and bin 100. The border is 10^0.05, about 1.122, and the window runs from bin 89 to bin 112, which is 24 bins. If bin 100 holds a magnitude of 24 and every other bin holds zero, the present lines give 24 / 24 = 1. A tone at about 27.6 dB is drawn at 0 dB, and nothing tells the reader so.

Noise suffers less, but in the same direction. If the 24 bins alternate between 1 and 3, the mean magnitude is 2, while the root of the mean power is the square root of 5, about 2.236. That is close to 1 dB of difference. For anyone comparing noise floors the power figure is the meaningful one, because power is what adds up across bins.

So there are two separate questions a smoothed curve should be able to answer: how much power lies around this frequency, and how high the strongest component there is. One formula cannot serve both, and neither equals today's mean. I therefore want a setting with three values, Mean, Power and Peak, where Mean comes first in the enum. An auto-property then starts at Mean without any constructor work.

With the tone example, Power gives the square root of 576 / 24, about 4.9, or 13.8 dB: still below the tone, as it should be when its power is spread over 24 bins. Peak gives 24 at bin 100, and also at every other bin whose window reaches it. With the alternating example Power gives 2.236 and Peak gives 3, while Mean keeps giving 2.

I considered simply moving the smoothing after SquareSamples, since that would average power with the existing loop. It would work only when HasLogYAxis is set, because squaring happens inside that branch, and it would change what every present user of smoothing on a log axis sees. Taking the root inside the new power smoothing keeps the bins as magnitudes, so the steps that follow receive the same kind of value in every mode and linear axes work too.

The choice belongs in Process and not inside Smooth. Smooth is protected, and ViewPhase derives from this class with its own Process. I have to check whether it calls Smooth; if it does, its values are probably not magnitudes, and a root mean square would lose their sign. Leaving Smooth as the plain mean means such a call keeps its result whatever the setting says. The price is that the property is inherited by the phase view, where it probably has no effect.

All three modes must agree on what the window is, or switching between them would compare different things. I move the border ratio and the first and last bin into two small helpers, with the same rounding and the same clamping to bin 1 and the last bin. Smooth calls them and keeps its own sums and division, so its arithmetic is the same operation for operation.

For power I keep the idea of running sums, because a window grows with frequency and summing each one afresh gets expensive on long transforms. Squares widen the numeric range, though: a bin at a hundred-millionth of a loud one has a square around 1e-16 of it, which is where a double stops noticing an addition. Spectra usually fall towards high frequencies, so I sum from the last bin down. The quiet top is then accumulated before the loud bass arrives.

That does not cure every case: a very quiet region below an extremely loud high tone can still lose precision, at something like 160 dB under the tone. I accept that. The difference can at least never go negative, since every added term is zero or more and the running sum therefore never shrinks, so the square root is always defined.

The highest value cannot come from running sums. Scanning each window would again cost more the wider it is, so I use the fact that both window ends only ever move upwards as the bin index grows. A queue of candidate bins with falling values is enough: a new bin drops every candidate it equals or exceeds, and candidates below the first bin of the window are skipped at the front. Each bin enters the queue once. The last bin of the window is always the newest entry, so the queue is never empty when it is read.

Since results go back into the same array, the peak pass also needs the original values. Candidates can lie below the current bin, where the data is already smoothed, and reading those would let one peak creep upwards bin by bin across the whole curve. I copy each channel before its pass. The power pass is safe for the same reason as the mean: its sums are finished before the first bin is written.

At the low end the windows shrink to one bin. With Smoothing 3, bins 1 to 4 round to themselves on both sides, so every mode leaves them as they are; for Mean and Power that holds up to rounding. Bin 0 stays untouched and outside every window in all three modes. With a ProcCount of 1 none of the loops over bins from 1 runs. A mode value outside the enum falls through to the mean. Construction from an audio handle, as clsView does it, needs nothing new.

A test should pin down that the default gives exactly today's values. Beyond that, a lone magnitude of 24 at bin 100 with Smoothing 3 should give 1, about 4.9 and 24 there, and under Peak bin 150 should stay zero, which catches reading smoothed data back. A constant spectrum should come out constant in every mode, and bin 0 should never change or leak into bin 1. The power and peak cases are worth running on a linear axis as well as a logarithmic one.

@@ -1,6 +1,7 @@
 /*
  * Computes and shows a magnitude spectrum per channel, and the phase view builds on it. Process
- * windows and transforms the samples into ProcCount bins of _data, then smooths them and, on a log
+ * windows and transforms the samples into ProcCount bins of _data, then smooths them in the way
+ * SmoothingMode selects and, on a log
  * y-axis, converts them. CalculateScale sets _c and the y-limits. Index2Sample uses _c to turn a
  * view index into a bin, so CalculateScale has to run before any drawing on a logarithmic x-axis.
  */
@@ -16,6 +17,24 @@
         /// to bin LogBase^(i/_c).
         /// </summary>
         protected double _c;
+
+        /// <summary>
+        /// What a smoothed bin tells about the bins in its window.
+        /// </summary>
+        public enum SmoothingModeType
+        {
+            /// <summary>Mean of the magnitudes.</summary>
+            Mean,
+            /// <summary>Root of the mean power, for the level of noise.</summary>
+            Power,
+            /// <summary>Highest magnitude, for the level of single tones.</summary>
+            Peak
+        }
+
+        /// <summary>
+        /// Used by Process when Smoothing is above zero. The default is Mean.
+        /// </summary>
+        public SmoothingModeType SmoothingMode { get; set; }
 
         public ViewSpectrum(IntPtr afile) : base(afile)
         {
@@ -203,7 +222,7 @@
         /// <summary>
         /// Magnitude spectrum of the processed range of each channel: FftWindow over the samples,
         /// zeros up to 2^logN (the largest power of two in the file), ProcCount = 2^(logN-1) bins,
-        /// then 1/Smoothing-octave smoothing and, on a log axis, dB.
+        /// then 1/Smoothing-octave smoothing as set by SmoothingMode and, on a log axis, dB.
         /// </summary>
         public override unsafe short Process()
         {
@@ -234,7 +253,20 @@
             Module1.deleteArray(buffer);
             // Smoothing runs on the linear magnitudes, before SquareSamples and Logify.
             if (Smoothing > 0)
-                Smooth();
+            {
+                switch (SmoothingMode)
+                {
+                    case SmoothingModeType.Power:
+                        SmoothPower();
+                        break;
+                    case SmoothingModeType.Peak:
+                        SmoothPeak();
+                        break;
+                    default:
+                        Smooth();
+                        break;
+                }
+            }
             if (HasLogYAxis)
             {
                 SquareSamples();
@@ -250,9 +282,7 @@
         /// </summary>
         protected unsafe void Smooth()
         {
-            // border is the ratio from a bin to its window edge, so Smoothing 3 gives 10^0.05 =
-            // 1.122.
-            double border = Math.Pow(10.0, 0.3 / (2.0 * Smoothing));
+            double border = SmoothingBorder();
             double* sums = (double*)Module1.newArray((uint)((ProcCount + 1) * sizeof(double)));
             for (short channel = 0; channel < _channels; channel++)
             {
@@ -263,17 +293,90 @@
                 // subtraction.
                 for (int i = 0; i < ProcCount; i++)
                     sums[i + 1] = sums[i] + data[i];
-                // Bin 0 is left alone and excluded from every window. For example, bin 100 with
-                // border 1.122 averages bins 89 to 112, which is 24 bins, and the upper end is
-                // capped at the last bin.
                 for (int i = 1; i < ProcCount; i++)
                 {
-                    int first = Math.Max(1, (int)Math.Round(i / border));
-                    int last = Math.Max(first, Math.Min(ProcCount - 1, (int)Math.Round(i * border)));
+                    int first, last;
+                    SmoothingWindow(i, border, out first, out last);
                     data[i] = (sums[last + 1] - sums[first]) / (last - first + 1);
                 }
             }
             Module1.deleteArray(sums);
+        }
+
+        /// <summary>
+        /// Each bin becomes the root mean square of the bins in the window that Smooth uses.
+        /// </summary>
+        protected unsafe void SmoothPower()
+        {
+            double border = SmoothingBorder();
+            double* sums = (double*)Module1.newArray((uint)((ProcCount + 1) * sizeof(double)));
+            for (short channel = 0; channel < _channels; channel++)
+            {
+                double* data = _data[channel];
+                // The sums run from the last bin down, so that quiet high bins are not rounded
+                // away behind the squares of loud low ones.
+                sums[ProcCount] = 0.0;
+                for (int i = ProcCount - 1; i > 0; i--)
+                    sums[i] = sums[i + 1] + data[i] * data[i];
+                for (int i = 1; i < ProcCount; i++)
+                {
+                    int first, last;
+                    SmoothingWindow(i, border, out first, out last);
+                    data[i] = Math.Sqrt((sums[first] - sums[last + 1]) / (last - first + 1));
+                }
+            }
+            Module1.deleteArray(sums);
+        }
+
+        /// <summary>
+        /// Each bin becomes the highest of the bins in the window that Smooth uses.
+        /// </summary>
+        protected unsafe void SmoothPeak()
+        {
+            double border = SmoothingBorder();
+            double* source = (double*)Module1.newArray((uint)(ProcCount * sizeof(double)));
+            int* queue = (int*)Module1.newArray((uint)(ProcCount * sizeof(int)));
+            for (short channel = 0; channel < _channels; channel++)
+            {
+                double* data = _data[channel];
+                for (int i = 0; i < ProcCount; i++)
+                    source[i] = data[i];
+                // queue[head..tail-1] holds rising bins with falling values, so the highest bin
+                // of the window is at head. Both window ends only move up.
+                int head = 0;
+                int tail = 0;
+                int next = 1;
+                for (int i = 1; i < ProcCount; i++)
+                {
+                    int first, last;
+                    SmoothingWindow(i, border, out first, out last);
+                    for (; next <= last; next++)
+                    {
+                        while (tail > head && source[queue[tail - 1]] <= source[next])
+                            tail--;
+                        queue[tail++] = next;
+                    }
+                    while (queue[head] < first)
+                        head++;
+                    data[i] = source[queue[head]];
+                }
+            }
+            Module1.deleteArray(queue);
+            Module1.deleteArray(source);
+        }
+
+        // The ratio from a bin to its window edge, so Smoothing 3 gives 10^0.05 = 1.122.
+        private double SmoothingBorder()
+        {
+            return Math.Pow(10.0, 0.3 / (2.0 * Smoothing));
+        }
+
+        // Bin 0 is left alone and excluded from every window. For example, bin 100 with border
+        // 1.122 covers bins 89 to 112, which is 24 bins, and the upper end is capped at the last bin.
+        private void SmoothingWindow(int i, double border, out int first, out int last)
+        {
+            first = Math.Max(1, (int)Math.Round(i / border));
+            last = Math.Max(first, Math.Min(ProcCount - 1, (int)Math.Round(i * border)));
         }
 
         /// <summary>
